The QFU row for the MS Access file stores every height and altitude in meters, but the matching fields on AirbusQfuModelDto are in feet. Nothing on the row does that conversion. Any code that compares a row with a model DTO, or fills one from the other, has to repeat the factor and pick out the right fields by itself. That invites mistakes, such as using an approximate factor or converting a distance along with the heights. The row should give its heights and altitudes in feet on request, convert single values in both directions, and treat empty values as empty.

The class is a plain row shape. Each field maps one to one onto a column of the MS Access QFU table. The header comment already names the awkward part: heights and altitudes are held in meters, while the matching AirbusQfuModelDto fields are in feet. Nothing in the class acts on that remark. The threshold elevation, the go-around height increment, the target, decision, speed-limit and transition altitudes, the thrust reduction and acceleration heights, and the two minimum engine-out acceleration heights are all `double?` values with an `InMeters` suffix. Whoever needs them in feet has to know the factor and apply it field by field.

The conversion belongs here because this row is the only type that knows which of its numbers are meters. The AutoMapper profiles map the row onto `AirportInformation.Qfu` by name. They are the wrong place to teach the model DTO about meters, and a separate converter class would have to copy the field list that already sits in this class. So I give the row two static helpers, `MetersToFeet` and `FeetToMeters`. I also add an instance method, `ToHeightsInFeet`, that returns all ten heights at once in a small nested record, `HeightsInFeet`.

I thought about adding a read-only `...InFeet` property next to each meter property. That would sit nicely in the file, but it carries a real risk. AutoMapper matches source members to destination members by name, and `Qfu` may well have members called something like `TargetAltitudeInFeet`. A new source property with that name would quietly change what the existing `CreateMap<PepQfuMsAccessDto, AirportInformation.Qfu>()` and `NormalMapping<PepQfuMsAccessDto, Qfu>()` produce. The static helpers take a parameter, so AutoMapper will not use them as source members. A parameterless method called `ToHeightsInFeet` is very unlikely to match a destination member, though that still has to be checked against `Qfu`. The nested record is a type, not a member, so it adds nothing to the mapping surface.

For the factor I use the exact definition, one foot equals 0.3048 meters. It lives in a private constant, `MetersPerFoot`. Meters become feet by dividing by it, and feet become meters by multiplying. A rounded factor like 3.28084 would make a round trip drift slightly. The constant is private so it never shows up as a public field that a mapper or a caller could pick up.

Null handling comes for free with lifted arithmetic on `double?`. `meters / MetersPerFoot` is null when `meters` is null, and the same holds for `feet * MetersPerFoot`. That matches what the row means: a missing column value stays missing and does not turn into zero feet. There is no rounding. The row keeps full doubles, and rounding to whole feet is a display decision for the caller.

Choosing which fields to convert needs care. `MaxAccDistanceInMeters` is also in meters, but it is a distance along the flight path, not a height or an altitude. It is left out of `HeightsInFeet`, and I add a comment on that property so the omission looks deliberate. The declared distances `ToraInMeters`, `TodaInMeters`, `AsdaInMeters`, `LdaInMeters` and `TakeoffShiftInMeters` are `int?` runway lengths, so they stay out as well. A comment on `IncrementGaHeightInMeters` states the unit for the whole block of heights that follows and points to the conversion method.

Here are some example values. A row with `TargetAltitudeInMeters` of 1000 gives no feet value anywhere today. After the change, `ToHeightsInFeet().TargetAltitude` is 1000 / 0.3048, about 3280.84 feet. A row whose `DecisionAltitudeInMeters` is null gives a null `DecisionAltitude` in the record, not 0. Going the other way, `FeetToMeters(1500)` gives 457.2, which is what a caller needs before writing a model value of 1500 feet back into the row.

The header comment is updated so the sentence about units also says where the conversions are. No existing property changes name, type or accessor, so every mapping and every caller that sets or reads the row today sees exactly what it did before. `PepQfuMsAccessDtoType` stays untouched as well. Its odd get-only shape is outside the purpose of this change.

A test should pin down several things. A value of 0.3048 meters becomes exactly 1 foot. `FeetToMeters(MetersToFeet(x))` returns x within floating-point tolerance. A null input gives null for both helpers. `ToHeightsInFeet` puts each meter field into the matching record slot. The last check is worth doing by setting all ten fields to different values, because a positional record constructor makes it easy to swap two neighbours such as `MinGaEoAccHeight` and `TransitionAltitude`. A mapping configuration test should also still pass unchanged, to confirm the new members did not add surprise source matches for `Qfu`.

The record comes last in the class, after the timestamp fields, so the column-shaped properties stay together at the top and the helpers sit below them.

@@ -1,7 +1,8 @@
 /*
  * Row shape for a QFU in the MS Access file. It combines runway-end geometry, surface and pavement
  * data with the climb and go-around settings that AirbusQfuModelDto holds separately. Heights and
- * altitudes are in meters here, whereas the matching DTO fields are in feet.
+ * altitudes are in meters here, whereas the matching DTO fields are in feet. ToHeightsInFeet gives
+ * all of them in feet at once, and MetersToFeet and FeetToMeters convert single values.
  */
 using IxbeRio.AirportManagement.AirportInformation;
 
@@ -9,6 +10,8 @@
 
 public class PepQfuMsAccessDto
 {
+    private const double MetersPerFoot = 0.3048;
+
     public int QfuCode { get; set; }
 
     public string? Ident { get; set; }
@@ -62,6 +65,9 @@
 
     public double? IlsGlideSlope { get; set; }
 
+    /// <summary>
+    /// This and the heights and altitudes below are in meters; ToHeightsInFeet returns them in feet.
+    /// </summary>
     public double? IncrementGaHeightInMeters { get; set; }
 
     public double? TargetAltitudeInMeters { get; set; }
@@ -86,6 +92,9 @@
 
     public double? MaxGaKvs { get; set; }
 
+    /// <summary>
+    /// A distance, not a height, so ToHeightsInFeet leaves it out.
+    /// </summary>
     public double? MaxAccDistanceInMeters { get; set; }
 
     public double? TransitionAltitudeInMeters { get; set; }
@@ -136,4 +145,48 @@
     public int LastUpdate { get; set; }
 
     public int UpdateTime { get; set; }
+
+    /// <summary>
+    /// Converts a height or altitude read from the MS Access row into feet, the unit of the
+    /// matching AirbusQfuModelDto fields. A null value stays null.
+    /// </summary>
+    public static double? MetersToFeet(double? meters) => meters / MetersPerFoot;
+
+    /// <summary>
+    /// Converts a height or altitude in feet into meters before it is stored in the row.
+    /// A null value stays null.
+    /// </summary>
+    public static double? FeetToMeters(double? feet) => feet * MetersPerFoot;
+
+    /// <summary>
+    /// Returns every height and altitude of this row in feet, so that it can be compared with or
+    /// copied into AirbusQfuModelDto without converting each field by hand.
+    /// </summary>
+    public HeightsInFeet ToHeightsInFeet() => new(
+        MetersToFeet(ThresholdElevationInMeters),
+        MetersToFeet(IncrementGaHeightInMeters),
+        MetersToFeet(TargetAltitudeInMeters),
+        MetersToFeet(DecisionAltitudeInMeters),
+        MetersToFeet(ThrustReductionHeightInMeters),
+        MetersToFeet(AccelerationHeightInMeters),
+        MetersToFeet(SpeedLimitAltitudeInMeters),
+        MetersToFeet(MinGaEoAccHeightInMeters),
+        MetersToFeet(TransitionAltitudeInMeters),
+        MetersToFeet(MinEoAccHeightInMeters));
+
+    /// <summary>
+    /// Heights and altitudes of a QFU row expressed in feet. Each value is null when the row
+    /// holds no value for it.
+    /// </summary>
+    public sealed record HeightsInFeet(
+        double? ThresholdElevation,
+        double? IncrementGaHeight,
+        double? TargetAltitude,
+        double? DecisionAltitude,
+        double? ThrustReductionHeight,
+        double? AccelerationHeight,
+        double? SpeedLimitAltitude,
+        double? MinGaEoAccHeight,
+        double? TransitionAltitude,
+        double? MinEoAccHeight);
 }
